A quest time window that starts in the evening and ends after midnight, say 22:00 to 02:00, never counts as open in the end-time calculation, so players get no closing time from it. Such windows should report the seconds left until they really close; same-day windows must stay unchanged.

The hour checks in GetEndTime turn startHour, endHour and the adjusted clock into seconds since midnight and compare them within one day. That only works when the end is later in the day than the start. With 22:0:0 and 2:0:0, no moment satisfies both checks: before 22:00 the start check skips the window, and from 22:00 on the end check sees a clock past 7200 and skips it too. The hours therefore never offer a candidate for timeMin, and the quest entry on the airship screen, which passes GetEndTime to a coroutine, gets nothing from them.

I take an end hour earlier than the start hour to mean that the window runs past midnight. The data can already express this, so no new key is needed. Splitting the window into two entries, one up to midnight and one after it, would make the evening part count down to midnight instead of the real close. The question of whether a window wraps belongs on AS_AirShipQuestTimeDefine, since it depends only on that class's two strings. It answers false when either hour is empty or does not parse, so those windows keep their present handling.

In GetEndTime, a clock at or past the start of an overnight window means the end falls tomorrow, so 86400 is added to it. A clock before the start no longer skips an overnight window; the end check then decides whether the morning part is still running. At 23:00:00 the present lines compare 82800 with 7200 and skip; the new ones offer 93600 - 82800 = 10800. At 01:00:00 the start check now skips because 3600 is below 79200; afterwards the candidate is 7200 - 3600 = 3600.

A test should pin both of those values, noon still being skipped, and an end of 0:0:0 giving 3600 at 23:00:00. A same-day window such as 10:0:0 to 12:0:0 must give what it gives today. I leave the weekday condition as a calendar-day limit, so an overnight window tied to one weekday does not carry into the next day; a comment says so. The world boss table also fills this time class, and whether its own countdown needs the same treatment still has to be checked.

@@ -30,6 +30,20 @@
 	/// </summary>
 	public int	week = -1;
 
+	/// <summary>
+	/// True when endHour is earlier in the day than startHour, so the window runs past midnight.
+	/// A week condition still limits it to that calendar day.
+	/// </summary>
+	public bool IsOvernight()
+	{
+		if(string.IsNullOrEmpty(startHour) || string.IsNullOrEmpty(endHour))
+			return false;
+		DateTime start, end;
+		return DateTime.TryParseExact(startHour, "H:m:s", null, System.Globalization.DateTimeStyles.None, out start)
+			&& DateTime.TryParseExact(endHour, "H:m:s", null, System.Globalization.DateTimeStyles.None, out end)
+			&& end.TimeOfDay < start.TimeOfDay;
+	}
+
 	public void ParseJSONObject(JSONObject jsonObject)
 	{
 		// Keys match case-insensitively and unknown keys are ignored; the other ParseJSONObject
@@ -369,19 +383,25 @@
 					timeMin = deltaTime;
 			}
 			
+			bool endsTomorrow = false;
 			if(!string.IsNullOrEmpty(t.startHour)) {
 				DateTime.TryParseExact(t.startHour, "H:m:s", null, System.Globalization.DateTimeStyles.None, out time);
 				// Both times are turned into seconds since midnight, so only the time of day is
 				// compared, whatever the date.
 				int time1 = time.Hour * 60 * 60 + time.Minute * 60 + time.Second;
 				int time2 = CurTime.Hour * 60 * 60 + CurTime.Minute * 60 + CurTime.Second;
-				if(time2 < time1)	// 還沒開啟
+				if(time2 >= time1)
+					endsTomorrow = t.IsOvernight();
+				else if(!t.IsOvernight())	// 還沒開啟
 					continue;
 			}
 			if(!string.IsNullOrEmpty(t.endHour)) {
 				DateTime.TryParseExact(t.endHour, "H:m:s", null, System.Globalization.DateTimeStyles.None, out time);
 				int time1 = time.Hour * 60 * 60 + time.Minute * 60 + time.Second;
 				int time2 = CurTime.Hour * 60 * 60 + CurTime.Minute * 60 + CurTime.Second;
+				// An overnight window that opened today closes on the next day.
+				if(endsTomorrow)
+					time1 += 86400;
 				if(time2 > time1)	// 已經關閉
 					continue;
 				if(time1 - time2 < timeMin || timeMin == -1)
